The font resolver drops the style for any face it does not list. "Times New Roman" and "Courier New" only have regular entries. So a bold or italic request for those families, or for any unlisted family, returns regular Arial, and bold text in those fonts comes out upright and light.

Matching also lowercases with the current culture. Under a Turkish locale, "Arial Italic" stops matching and also falls back to regular Arial.

Styled faces of the listed families should load their own files. Unlisted families should fall back to the Arial file with the matching style. Matching should not depend on the machine's culture.

Today GetFont lowercases the face name with `faceName.ToLower()` and switches on the result. ResolveTypeface builds face names by appending " Bold", " Italic" or " Bold Italic" to the family name. So every styled request reaches GetFont as "<family> <style>". The switch lists all four Arial variants, but only the bare "times new roman" and "courier new". Anything else goes to the `default` branch, which always picks arial.ttf.

That produces two wrong results. First, "Times New Roman Bold" lowercases to "times new roman bold". No case matches, so it returns the bytes of arial.ttf. The document asked for bold Times and gets regular Arial: the family and the weight are both lost. Second, an unlisted family such as "Verdana" with the bold flag becomes "Verdana Bold", which also lands on arial.ttf. Falling back to Arial is the intended behaviour, but falling back to regular Arial when arialbd.ttf is available throws away the style. That is more visible than the family change.

There is also a culture problem. `ToLower()` uses the current culture. Under a Turkish culture the capital "I" in "Italic" lowercases to a dotless ı. So "Arial Italic" becomes "arial ıtalic" rather than "arial italic". It matches nothing and also drops to regular Arial. The face names here are fixed identifiers, not user text, so invariant lowercasing is the right tool. I keep the lowered value in a local `name`, because the fallback branch needs to inspect it as well.

For the listed families, I add the remaining three variants of each, using the standard Windows file names. These are timesbd.ttf, timesi.ttf and timesbi.ttf for Times New Roman, and courbd.ttf, couri.ttf and courbi.ttf for Courier New. The regular cases stay as they are.

For the fallback, the style can be read back from the end of the name. That works because ResolveTypeface is the only producer of these strings and it always appends one of three fixed suffixes. I test " bold italic" before " bold" and " italic". "x bold italic" also ends with " italic", so checking in that order keeps the combined style from collapsing into italic only. Each suffix check includes its leading space, so a family whose name merely ends in those letters is not mistaken for a style.

I considered stripping the suffix, switching on the family, and reattaching a style code. That would fold the twelve cases into a smaller table. But it would turn a plain lookup into something harder to read and extend. The flat switch matches how the file is written now, and the explicit cases document exactly which files are expected in the Fonts folder.

Existing results must hold. "Verdana" has no suffix, so it still gets arial.ttf. "Arial Bold Italic" still hits its explicit case and gets arialbi.ttf. "Courier New" still maps to cour.ttf, and still throws FileNotFoundException when that file is absent, because the existence check and the throw after the switch are unchanged. One behaviour does change for callers. A styled unlisted face now reads arialbd.ttf, ariali.ttf or arialbi.ttf rather than arial.ttf. If that styled file is missing from the Fonts folder, GetFont throws where it used to return regular Arial. That is consistent with how listed faces already behave, and the exception names the full path.

Worked through: "Times New Roman Italic" today gives "times new roman italic", hits `default`, and reads arial.ttf. With the change it matches its own case and reads timesi.ttf. "Verdana Bold Italic" today reads arial.ttf. With the change it ends with " bold italic" and reads arialbi.ttf. "ARIAL ITALIC" under a Turkish culture today misses every case. With invariant lowercasing it becomes "arial italic" and reads ariali.ttf.

The comment above the switch says unlisted names fall back to arial.ttf, which becomes false, so I rewrite it to describe the styled fallback and the culture independence. I also extend the header comment so it says how the other families and unknown names are handled. Tests should pin down a few cases. ResolveTypeface("Times New Roman", true, false) fed into GetFont should return timesbd.ttf. "Verdana Bold" should return arialbd.ttf while "Verdana" still returns arial.ttf. An italic Arial face resolved under a tr-TR current culture should still return ariali.ttf. Where Courier files are absent, the styled Courier faces should throw FileNotFoundException just as the regular one does.

@@ -2,7 +2,9 @@
  * Supplies PdfSharp with font data read from the operating system's Fonts folder. ResolveTypeface
  * turns a family name and style flags into a face name, and PdfSharp later hands that face name
  * back to GetFont, which maps it to a TrueType file name. For example, "Arial" with bold set
- * becomes "Arial Bold", then "arial bold", and finally arialbd.ttf.
+ * becomes "Arial Bold", then "arial bold", and finally arialbd.ttf. Times New Roman and Courier New
+ * have their own file for each style, and a family that is not known here keeps its style by
+ * falling back to the matching Arial file, so "Verdana Bold" ends up as arialbd.ttf.
  */
 using System;
 using System.IO;
@@ -17,9 +19,11 @@
             string fontPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
             string fontFile;
 
-            // Matching is done on the lowercased name, so "Arial BOLD" and "arial bold" pick the
-            // same file, and any name not listed here falls back to arial.ttf.
-            switch (faceName.ToLower())
+            // Matching is done on the name lowercased with the invariant culture, so "Arial BOLD"
+            // and "arial bold" pick the same file whatever the current culture is. A name not
+            // listed here falls back to the Arial file with the same style suffix.
+            var name = faceName.ToLowerInvariant();
+            switch (name)
             {
                 case "arial":
                     fontFile = "arial.ttf";
@@ -36,11 +40,45 @@
                 case "times new roman":
                     fontFile = "times.ttf";
                     break;
+                case "times new roman bold":
+                    fontFile = "timesbd.ttf";
+                    break;
+                case "times new roman italic":
+                    fontFile = "timesi.ttf";
+                    break;
+                case "times new roman bold italic":
+                    fontFile = "timesbi.ttf";
+                    break;
                 case "courier new":
                     fontFile = "cour.ttf";
                     break;
+                case "courier new bold":
+                    fontFile = "courbd.ttf";
+                    break;
+                case "courier new italic":
+                    fontFile = "couri.ttf";
+                    break;
+                case "courier new bold italic":
+                    fontFile = "courbi.ttf";
+                    break;
                 default:
-                    fontFile = "arial.ttf";
+                    // Check the combined suffix first, since it also ends with " italic".
+                    if (name.EndsWith(" bold italic"))
+                    {
+                        fontFile = "arialbi.ttf";
+                    }
+                    else if (name.EndsWith(" bold"))
+                    {
+                        fontFile = "arialbd.ttf";
+                    }
+                    else if (name.EndsWith(" italic"))
+                    {
+                        fontFile = "ariali.ttf";
+                    }
+                    else
+                    {
+                        fontFile = "arial.ttf";
+                    }
                     break;
             }
 
